Reading a currency from a data row only works when the row carries every column of P_DEVISE. A query that fetches only a code and a rate cannot be turned into a P_DEVISE object, because the first absent column raises an exception. Please let callers opt in to reading such narrower rows, with the properties of absent columns left null. The strict behaviour must remain the default, so a misspelt or forgotten column still fails loudly for everyone else. Columns that are present must convert as they do today, and the risk of writing such partial objects back should be documented.

GetObjectFromDataRow fills nineteen properties, and each goes through the string indexer of the DataRow, first to compare with DBNull.Value and then to cast. The indexer throws an ArgumentException when the table behind the row has no column of that name. So the mapping is all or nothing: a row with eighteen of the nineteen columns gives no object at all, even if the caller has no interest in the missing one.

That is awkward for narrow queries. Someone who wants only a code and a rate must either select the whole set of columns or map the row by hand, repeating the DBNull handling and the casts that this method already has. The target properties can all hold null, so the object is able to represent a value that was not read. Only the way the row is accessed stands in the way.

I don't want to make the method lenient for everybody. Today a misspelt alias or a column dropped from a query shows up at once as an exception, and that is useful. If absence silently became null, such a mistake would look exactly like an empty column. The tolerance therefore has to be something the caller asks for, and it has to be off unless asked for.

For the switch I prefer a boolean property, AllowMissingColumns, over a second constructor. The existing constructor takes just the context, and leaving it as the only one means that anything creating the repository, directly or by reflection, keeps working without having to choose between signatures. A new bool property starts as false, so the strict mode needs no setup. A caller who wants the other mode can set it in an object initializer. The repository is probably often handled through its base type, in which case the property has to be set where the concrete type is still known; that still has to be checked in whatever code adopts it.

Adding a presence test to each of the nineteen conditional expressions would make already long lines harder to read and leave nineteen chances to mistype a name that then appears three times. I would rather move the access into one private helper, ReadColumn, which returns the stored value or null. Each property line is then left with a cast and a single mention of the column name. The casts stay at the property, because that is where the expected type is visible.

The conversion has to stay the same for columns that exist. Casting a null object reference to String gives null, and casting it to Decimal?, Int16? or DateTime? gives an empty Nullable, so the helper can return plain null for DBNull.Value and for an absent column alike. A non-null value is still unboxed by the same cast, so a mismatched type still fails. With a D_Mode column that holds the int 1, the present line throws InvalidCastException on the (Int16?) cast, and the new line does so too, whether or not the setting is on. Tolerating absence must not turn into tolerating wrong types.

Take a row whose table has only D_CodeISO, holding "USD", and D_Cours, holding 1.08m. Under the present lines the D_Intitule access comes first and throws, so nothing is returned. Under the new lines with the setting off, the helper goes straight to the indexer and the same exception comes out. With the setting on, the result has D_CodeISO equal to "USD" and D_Cours equal to 1.08m, and the other seventeen mapped properties are null.

The presence test asks the Columns collection of the row's own table, which is available for detached rows too. Its Contains method ignores case, as the row's indexer does, so a column spelt d_cours is found by both and is not mistaken for a missing one. The test only runs when the setting is on, so the strict path gains no extra lookup. Reading each value once instead of twice is a small side benefit, not the aim.

The real hazard is on the way back. A P_DEVISE built from a narrow row does not record which columns were absent, and null means the same thing in either case. GetSqlParameter turns a null property into DBNull.Value, so saving every field of such an object would overwrite stored values with SQL NULL. I don't try to prevent that here, since it would need tracking in the object itself, but the comments on the property and on GetSqlParameter should say it plainly.

Tests should pin both modes on the two-column row: an ArgumentException by default, and the two values plus nulls when the setting is on. A full row should give equal objects in both modes, including one with DBNull in a string, a decimal and a date column. One more case should keep the InvalidCastException for an int D_Mode with the setting on, so that leniency never spreads to types.

@@ -4,7 +4,8 @@
  * table name, GetObjectFromDataRow reads every column of one DataRow into a new object, and
  * GetSqlParameter builds one typed parameter per requested field name. Both directions convert
  * between SQL NULL (DBNull.Value) and a C# null or an empty Nullable, so the two methods keep the
- * same column set and the same types.
+ * same column set and the same types. With AllowMissingColumns set, a column absent from the row
+ * is read as null instead of raising an exception.
  */
 using Veldevo.SageFramework.Dal.Common;
 using Veldevo.SageFramework.Dal.Interface;
@@ -29,6 +30,13 @@
 		}
 
 		/// <summary>
+		/// Gets or sets whether columns absent from a <see cref="DataRow"/> are read as null. The
+		/// default is false: an absent column throws. Objects read from partial rows do not record
+		/// which columns were absent, so only the fields that were read should be written back.
+		/// </summary>
+		public bool AllowMissingColumns { get; set; }
+
+		/// <summary>
 		/// Gets the name of the table target.
 		/// </summary>
 		/// <returns></returns>
@@ -49,29 +57,30 @@
 			// Each column is compared with DBNull.Value and becomes null when empty. Otherwise the
 			// cast unboxes the stored value, so the column's runtime type must match exactly: a
 			// SmallInt column holds Int16 and (Int16?) succeeds, while an int column would throw
-			// InvalidCastException. A column missing from the row makes the indexer throw.
+			// InvalidCastException. A column missing from the row makes the indexer throw, unless
+			// AllowMissingColumns is set.
 			P_DEVISE toReturn = new P_DEVISE()
 			{
 				IsInitializing = true,
-				D_Intitule = dataRow["D_Intitule"] != System.DBNull.Value ? (String)dataRow["D_Intitule"] : null,
-				D_Format = dataRow["D_Format"] != System.DBNull.Value ? (String)dataRow["D_Format"] : null,
-				D_Cours = dataRow["D_Cours"] != System.DBNull.Value ? (Decimal?)dataRow["D_Cours"] : null,
-				D_CoursP = dataRow["D_CoursP"] != System.DBNull.Value ? (Decimal?)dataRow["D_CoursP"] : null,
-				D_Monnaie = dataRow["D_Monnaie"] != System.DBNull.Value ? (String)dataRow["D_Monnaie"] : null,
-				D_SousMonnaie = dataRow["D_SousMonnaie"] != System.DBNull.Value ? (String)dataRow["D_SousMonnaie"] : null,
-				D_CodeISO = dataRow["D_CodeISO"] != System.DBNull.Value ? (String)dataRow["D_CodeISO"] : null,
-				D_Sigle = dataRow["D_Sigle"] != System.DBNull.Value ? (String)dataRow["D_Sigle"] : null,
-				D_Mode = dataRow["D_Mode"] != System.DBNull.Value ? (Int16?)dataRow["D_Mode"] : null,
-				N_DeviseCot = dataRow["N_DeviseCot"] != System.DBNull.Value ? (Int16?)dataRow["N_DeviseCot"] : null,
-				D_CoursClot = dataRow["D_CoursClot"] != System.DBNull.Value ? (Decimal?)dataRow["D_CoursClot"] : null,
-				D_AncDate = dataRow["D_AncDate"] != System.DBNull.Value ? (DateTime?)dataRow["D_AncDate"] : null,
-				D_AncCours = dataRow["D_AncCours"] != System.DBNull.Value ? (Decimal?)dataRow["D_AncCours"] : null,
-				D_AncMode = dataRow["D_AncMode"] != System.DBNull.Value ? (Int16?)dataRow["D_AncMode"] : null,
-				N_DeviseAncCot = dataRow["N_DeviseAncCot"] != System.DBNull.Value ? (Int16?)dataRow["N_DeviseAncCot"] : null,
-				D_CodeRemise = dataRow["D_CodeRemise"] != System.DBNull.Value ? (Int16?)dataRow["D_CodeRemise"] : null,
-				D_Euro = dataRow["D_Euro"] != System.DBNull.Value ? (Int16?)dataRow["D_Euro"] : null,
-				D_CodeISONum = dataRow["D_CodeISONum"] != System.DBNull.Value ? (String)dataRow["D_CodeISONum"] : null,
-				cbIndice = dataRow["cbIndice"] != System.DBNull.Value ? (Int16?)dataRow["cbIndice"] : null
+				D_Intitule = (String)ReadColumn(dataRow, "D_Intitule"),
+				D_Format = (String)ReadColumn(dataRow, "D_Format"),
+				D_Cours = (Decimal?)ReadColumn(dataRow, "D_Cours"),
+				D_CoursP = (Decimal?)ReadColumn(dataRow, "D_CoursP"),
+				D_Monnaie = (String)ReadColumn(dataRow, "D_Monnaie"),
+				D_SousMonnaie = (String)ReadColumn(dataRow, "D_SousMonnaie"),
+				D_CodeISO = (String)ReadColumn(dataRow, "D_CodeISO"),
+				D_Sigle = (String)ReadColumn(dataRow, "D_Sigle"),
+				D_Mode = (Int16?)ReadColumn(dataRow, "D_Mode"),
+				N_DeviseCot = (Int16?)ReadColumn(dataRow, "N_DeviseCot"),
+				D_CoursClot = (Decimal?)ReadColumn(dataRow, "D_CoursClot"),
+				D_AncDate = (DateTime?)ReadColumn(dataRow, "D_AncDate"),
+				D_AncCours = (Decimal?)ReadColumn(dataRow, "D_AncCours"),
+				D_AncMode = (Int16?)ReadColumn(dataRow, "D_AncMode"),
+				N_DeviseAncCot = (Int16?)ReadColumn(dataRow, "N_DeviseAncCot"),
+				D_CodeRemise = (Int16?)ReadColumn(dataRow, "D_CodeRemise"),
+				D_Euro = (Int16?)ReadColumn(dataRow, "D_Euro"),
+				D_CodeISONum = (String)ReadColumn(dataRow, "D_CodeISONum"),
+				cbIndice = (Int16?)ReadColumn(dataRow, "cbIndice")
 			};
 			// The flag stays true while the object initializer assigns all properties above. It is
 			// cleared only after the last one, cbIndice, has been set.
@@ -81,6 +90,7 @@
 
 		/// <summary>
 		/// Gets a <see cref="SqlParameter"/> object from the specified <see cref="P_DEVISE"/> object property value.
+		/// A property that is null because its column was absent from the row read also becomes SQL NULL.
 		/// </summary>
 		/// <param name="fieldName">Name of the field.</param>
 		/// <param name="item">The item.</param>
@@ -289,5 +299,17 @@
 			// The parameter returned here always has its name, SQL type and a non-null Value set.
 			return toReturn;
 		}
+
+		// Returns the stored value, or null when the column is empty or, with AllowMissingColumns
+		// set, absent from the row's table.
+		private object ReadColumn(DataRow dataRow, string columnName)
+		{
+			if (AllowMissingColumns && !dataRow.Table.Columns.Contains(columnName))
+			{
+				return null;
+			}
+			object value = dataRow[columnName];
+			return value != DBNull.Value ? value : null;
+		}
 	}
 }
